The package rename command can change only one package per run, and each run has its own transaction. Renaming a related group means several runs, and if a later one is refused, the earlier names are already committed and the solution is left half renamed.

Let one request carry further packages with their new names, saved all together or not at all. Refuse a request that lists a package twice or gives two packages the same name, ignoring case. When a request is refused, the response should say which package caused it. A lone rename must behave as it does today.

The command does one thing at present. `Execute` opens the solution, begins a transaction, asks `ValidateRequest` about the single `PackageId` and `Name` held by the request, and then either writes one row and commits or records the message and rolls back. The transaction therefore never covers more than one package, although nothing about a transaction calls for that limit.

The cost shows when packages belong together. Say 12 should become "Orders" and 15 should become "Order/Items", and the second name turns out to be unacceptable. With the present lines that takes two commands. The first writes 12 and commits; the second sets `Success` to false and rolls back only its own work. Package 12 keeps its new name, and the caller has to rename it back by hand. The rollback in the else branch is correct, but it covers too little.

The remedy is to let the request hold more renames and to run validation and writing over the whole list inside the transaction that is already there. I keep `PackageId` and `Name` as the first rename and add `AddRename` for the others. Turning the request into a plain list would be tidier on paper, but it would break anyone who sets those two properties, and a lone rename is surely the usual case. `GetRenames` joins both sources, so the rest of the command sees a single sequence with the original pair at its head.

One consequence is that the original pair is always part of the request. A caller who fills in only the further renames would have package id 0 looked up first, because that is what an unset `Int64` holds. That matches what an empty request does today, so I leave it alone and state the order in the comment on `AddRename`.

The next choice is whether to check and write each package in turn or to check all of them before writing any. I prefer checking everything first. `ValidateRequest` reads through the connection, while the update goes through the transaction, and whether a read on the connection sees rows the open transaction has just updated is something these lines do not settle. Checking first means the outcome does not hang on that, and a refused request has written nothing by the time it rolls back.

Checking first opens one gap that I have to close myself. `IsValidNameChange` is given the stored name, the requested name and the connection, so it can only compare against what the solution holds. If 12 and 15 are both to become "Shared", each change probably looks fine alone, and the pair would be written as duplicates. `IsDistinctRename` closes that by remembering the ids and names already met in this request.

With the new lines, that request goes as follows. Package 12 passes the stored check, and its id and "Shared" go into the two sets. If package 15 passes the stored check as well, its id is new but the name is not, so the message reads "The name 'Shared' is given to more than one package in the same rename." `FailedPackageId` is 15, `Success` is false, and neither row is touched. If "Shared" were instead refused for 12 at the outset, the message would be the one from `IsValidNameChange` and the failed id would be 12.

I compare names within the request without regard to case. Two packages called "Shared" and "shared" are confusing at best, and I have not confirmed how the stored check treats case. Being stricter here affects only requests with more than one rename, so nobody renaming a single package can run into it. A package listed twice is refused too, even with the same name both times, since the two entries would otherwise compete for one row.

The stored check runs before the check within the request, and that order matters for compatibility. With one rename the two sets start empty, so `IsDistinctRename` always succeeds and the answer is exactly what `IsValidNameChange` gives, including its message. For package 12 and "Orders", the present lines write columns 1, 2 and 4 with 12, "Orders" and the current timestamp, and the new lines write the same three values in one pass through the loop.

There is a limit I accept on purpose. Swapping names, or handing one package the name another gives up in the same request, is probably refused, because the old name is still stored when validation runs. Supporting that would mean either reimplementing the uniqueness rule here or writing names in intermediate steps, and both go well beyond saving a group together. The comment on `AddRename` says names are judged against the stored ones, so the behaviour is at least no surprise.

A message alone is not enough for a group, since text about a bad name need not say which package it concerns. I could prefix the message with an id, but that would alter the text a lone rename shows today. A separate nullable `FailedPackageId` on the response leaves the wording alone and gives the caller a value to act on. It is filled for a refused lone rename as well, which is harmless and keeps the rule simple. Like `UserErrorMessage`, it is assigned only in the failure branch.

In `ExecuteValidated` the timestamp is read once, before the loop, so every package in the group carries the same time. The row dictionary is built anew for each package instead of being reused, because I do not want to assume that the editor copies what it is given. The table id and the column numbers stay as they are. If an update throws halfway, control never reaches `Commit` or the line that sets `Success`, so the existing protection extends to the whole group; the comment there now speaks of any of the updates.

The small `PackageRename` type is internal and immutable. A key-value pair would work, but `rename.PackageId` and `rename.Name` read better in the validation and the row building than `Key` and `Value`, and callers never need to meet the type because `AddRename` takes the two plain values.

Tests should pin down a lone valid rename and a lone refused one, with the message unchanged and the failed id set in the second case. For groups they should cover two valid renames sharing one timestamp, a second rename that is refused while the first package keeps its stored name, two names differing only in case, and one package listed twice. A case with a swap would record the limit above, so that anyone who lifts it later does so knowingly.

@@ -1,8 +1,10 @@
 /*
- * Writes a new name for one package in a single transaction, after checking the change against the
- * package's stored name. Execute validates through the connection. It then either updates the
- * package row and commits with Success set, or records the validation message and rolls back. Only
- * the name and a timestamp are written; nothing is recompiled here.
+ * Writes new names for one or more packages in a single transaction, after checking each change
+ * against the package's stored name and against the other renames of the request. Execute validates
+ * the whole request through the connection before it writes anything. It then either updates every
+ * package row and commits with Success set, or records the validation message with the id of the
+ * refused package and rolls back. Only the names and a timestamp are written; nothing is recompiled
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 namespace Velvizo.ModelerEngine.Commands.Solution
 {
-	// changes the package name
+	// changes the name of one package, or of several packages together
 	public sealed class RenamePackage : ICommand
 	{
 		private readonly Service _service;
@@ -64,11 +66,13 @@
 			{
 				using (ITransaction transaction = connection.BeginTransaction())
 				{
+					IList<PackageRename> renames = Request.GetRenames();
 					string errorMessage;
-					if (ValidateRequest(connection, out errorMessage))
+					Int64 failedPackageId;
+					if (ValidateRequest(connection, renames, out errorMessage, out failedPackageId))
 					{
-						// A throw during the update skips Commit and leaves Success false.
-						ExecuteValidated(transaction);
+						// A throw during any of the updates skips Commit and leaves Success false.
+						ExecuteValidated(transaction, renames);
 						Response.Success = true;
 						transaction.Commit();
 					}
@@ -76,6 +80,7 @@
 					{
 						Response.Success = false;
 						Response.UserErrorMessage = errorMessage;
+						Response.FailedPackageId = failedPackageId;
 						transaction.Rollback();
 					}
 				}
@@ -83,35 +88,87 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool ValidateRequest(IConnection db, out string errorMessage)
-		{
-			PackageRecord record = PackageRecord.ReadFromSolution(db, Request.PackageId);
-			// The stored name is passed alongside the requested one so IsValidNameChange can judge
-			// the change itself. On failure, that call also supplies the error message.
-			return ModifyPackage.IsValidNameChange(db, record.Name, Request.Name, out errorMessage);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ExecuteValidated(ITransaction tx)
+		private static bool ValidateRequest(IConnection db, IList<PackageRename> renames, out string errorMessage, out Int64 failedPackageId)
+		{
+			HashSet<Int64> packageIds = new HashSet<Int64>();
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (PackageRename rename in renames)
+			{
+				PackageRecord record = PackageRecord.ReadFromSolution(db, rename.PackageId);
+				// The stored name is passed alongside the requested one so IsValidNameChange can
+				// judge the change itself. On failure, that call also supplies the error message.
+				if (!ModifyPackage.IsValidNameChange(db, record.Name, rename.Name, out errorMessage)
+					|| !IsDistinctRename(rename, packageIds, names, out errorMessage))
+				{
+					failedPackageId = rename.PackageId;
+					return false;
+				}
+			}
+			errorMessage = null;
+			failedPackageId = 0;
+			return true;
+		}
+
+		// Nothing is written until the whole request is valid, so a clash between two renames of
+		// the same request has to be found here and not in the stored names.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsDistinctRename(PackageRename rename, HashSet<Int64> packageIds, HashSet<string> names, out string errorMessage)
+		{
+			if (!packageIds.Add(rename.PackageId))
+			{
+				errorMessage = string.Format("Package {0} is listed more than once in the same rename.", rename.PackageId);
+				return false;
+			}
+			if (!names.Add(rename.Name))
+			{
+				errorMessage = string.Format("The name '{0}' is given to more than one package in the same rename.", rename.Name);
+				return false;
+			}
+			errorMessage = null;
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ExecuteValidated(ITransaction tx, IList<PackageRename> renames)
 		{
 			// The timestamp comes from the connection behind the transaction, not from the local
-			// clock.
+			// clock. It is read once, so all packages of the request carry the same one.
 			DateTime now = tx.Parent.GetCurrentTimeStamp();
-			// Column 1 carries the package id, column 2 the new name and column 4 the timestamp.
-			Dictionary<int, Velvizo.Extensibility.Operation.Cell> row = new Dictionary<int, Velvizo.Extensibility.Operation.Cell>
-			{
-				{1, Request.PackageId},
-				{2, Request.Name},
-				{4, now}
-			};
 			// The package table is addressed by a fixed id here, whereas RenameObject looks its
 			// table up through SolutionDbBuilder.GetTableId.
 			long tableId = 1001L;
-			tx.GetTable(tableId).Editor.Update(row);
+			foreach (PackageRename rename in renames)
+			{
+				// Column 1 carries the package id, column 2 the new name and column 4 the timestamp.
+				Dictionary<int, Velvizo.Extensibility.Operation.Cell> row = new Dictionary<int, Velvizo.Extensibility.Operation.Cell>
+				{
+					{1, rename.PackageId},
+					{2, rename.Name},
+					{4, now}
+				};
+				tx.GetTable(tableId).Editor.Update(row);
+			}
+		}
+
+		// one package together with the name it is to receive
+		internal sealed class PackageRename
+		{
+			internal readonly Int64 PackageId;
+
+			internal readonly string Name;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal PackageRename(Int64 packageId, string name)
+			{
+				PackageId = packageId;
+				Name = name;
+			}
 		}
 
 		public class RequestInfo
 		{
+			private readonly List<PackageRename> additionalRenames = new List<PackageRename>();
+
 			private Int64 packageId;
 			public Int64 PackageId
 			{
@@ -146,11 +203,31 @@
 			public RequestInfo()
 			{
 			}
+
+			/// <summary>
+			/// Adds a further package to the request. It is handled after the one given by PackageId
+			/// and Name, and all of them are saved together or not at all. Every new name is judged
+			/// against the names stored before the request.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void AddRename(Int64 packageId, string name)
+			{
+				additionalRenames.Add(new PackageRename(packageId, name));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal IList<PackageRename> GetRenames()
+			{
+				List<PackageRename> renames = new List<PackageRename>();
+				renames.Add(new PackageRename(packageId, name));
+				renames.AddRange(additionalRenames);
+				return renames;
+			}
 		}
 
 		/// <summary>
-		/// UserErrorMessage is set only on the validation-failure path; after a successful rename
-		/// it stays null.
+		/// UserErrorMessage and FailedPackageId are set only on the validation-failure path; after a
+		/// successful rename they stay null.
 		/// </summary>
 		public class ResponseInfo : IResponse
 		{
@@ -169,6 +246,22 @@
 				}
 			}
 
+			private Int64? failedPackageId;
+			// the first package of the request whose rename was refused
+			public Int64? FailedPackageId
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return failedPackageId;
+				}
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				set
+				{
+					failedPackageId = value;
+				}
+			}
+
 			private string userErrorMessage;
 			public string UserErrorMessage
 			{
